The map scene builds the suitor profile panel and the "how to" tutorial window only as part of the whole SelectTarget scene. A test that wants to check how either piece is wired has to build the entire map: the menu buttons, the loading canvas, the sounds and the smartphone. The costume tests can already build their piece on its own. The profile panel and the tutorial window should be buildable alone in the same way, through `Scenes.ProfilePanel()` and `Scenes.HowToWindow()`, each returning its root object. The full map scene must still contain the same objects, created in the same order.

Today SelectTarget is one long method that builds every piece of the map scene in sequence. Two of those pieces stand on their own. One is the ProfileSetter with its ProfilePanelGroup, the imgProfile image, the long run of labels and texts, and the mensFukidashi bubble holding textMensMessage. The other is the HowToOnedari tutorial, whose mainPanel starts inactive and holds imageTips, textTips and three sprite arrays loaded with counts 4, 5 and 10. Neither depends on anything built before it in the method. Both hang off a fresh root object created with a null parent.

The only way to get either piece is to run the whole scene builder. That also calls Buttons(menu), reads _canvasLoading from the button manager, calls Sounds() and finally calls MapPhone(). A test that only wants to check that ProfileSetter's imgProfile is set, or that the tutorial window starts hidden, pays for all of that. It also fails if any unrelated part breaks. The test side already has the pattern I want: the map tests call Scenes.Costume(Kit.Girl()) and take a component off the GameObject it returns. So small public builders that return a GameObject fit what the callers already expect.

I considered making SelectTarget return its parts or take flags to skip pieces. It is registered with Engine.RegisterScene as a plain scene callback, so changing its shape is the wrong lever. Separate builders are simpler. SelectTarget calls them at exactly the point where their lines stand now, so nothing about the scene changes. I name them ProfilePanel and HowToWindow rather than Profile or HowTo. Shorter names are more likely to collide with other members of the partial Scenes class, and these say which piece of the map they build.

Each builder keeps its body exactly as it is now. It uses the same Kit.Obj, Kit.Set, Kit.Inactive, Kit.Assets and Texts calls, with the same names and label strings. ProfilePanel returns setter.gameObject and HowToWindow returns howTo.gameObject, mirroring how Costume hands back an object rather than a component. This also keeps the public signatures free of the component types. The explanatory comments ("every text, the photo and the speech bubble hide with it" and "The tutorial window starts hidden; HowToOnedari opens it") move with the code onto the new methods, so they stay true. The file's header comment gains a line saying these two parts can be built alone.

For an example, take a call to ProfilePanel() with nothing else built. Today it does not exist, and the closest equivalent is running SelectTarget, which creates PanelGroup, TextMenu, the LoadingAdvice, the sound objects, MensProfileManager and everything after it. With the change, the call creates just a root "ProfileSetter" carrying a ProfileSetter component. It has a child "ProfilePanelGroup" containing imgProfile, the labels such as labelName with "[ Name ]", and "mensFukidashi" with textMensMessage. HowToWindow() likewise yields a root "HowToOnedari" whose "mainPanel" child is inactive, with spritesTips_HowToInvite filled from five "HowToInvite" sprites.

Order matters if anything in the scene looks objects up by creation order, or if Kit.Obj with a null parent registers roots in a list. So SelectTarget calls ProfilePanel() right after MensProfileManager and HowToWindow() right after that, before MapIconText. The scene graph and field assignments come out identical to what the inline code produces now. The returned objects are ignored there.

One thing still has to be checked: that Kit.Obj and Kit.Assets work outside a running scene builder. The costume test suggests they probably do, since Kit.Girl() and Costume run in the test assembly already. There is also no caching or guard. Calling ProfilePanel twice creates two independent ProfileSetter roots, just as the scene would if it were built twice. That is acceptable for test use.

A test should pin down that ProfilePanel() returns an object holding a ProfileSetter whose profilePanelGroup, imgProfile and mensFukidashi are set. The bubble should sit under the panel, and textMensMessage should be present. For HowToWindow() it should check that mainPanel is inactive and that the three sprite arrays have 4, 5 and 10 entries. A scene-level test should confirm that SelectTarget still produces a ProfileSetter and a HowToOnedari.

@@ -1,5 +1,6 @@
 // The map (SelectTarget): the suitors' profiles, the tutorials, the player's status, the loading tip, the
 // "Please wait" lock panel and the ButtonManager; the smartphone comes from MapPhone (MapPhone.cs).
+// The profile panel and the tutorial window can also be built alone (ProfilePanel, HowToWindow), for tests.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,30 +24,8 @@
             Kit.Obj("LoadingAdvice", loading, typeof(LoadingAdvice));
             Sounds();
             Kit.Obj("MensProfileManager", (Transform)null, typeof(MensProfileManager));
-
-            // The profile panel: every text, the photo and the speech bubble hide with it.
-            var setter = Kit.Obj("ProfileSetter", (Transform)null, typeof(ProfileSetter)).GetComponent<ProfileSetter>();
-            var panel = Kit.Obj("ProfilePanelGroup", setter.gameObject);
-            Kit.Set(setter, "profilePanelGroup", panel);
-            Kit.Set(setter, "imgProfile", Kit.Obj("imgProfile", panel, typeof(Image)).GetComponent<Image>());
-            Texts(setter, panel, "labelButtonApproach=Invite", "labelName=[ Name ]", "textName", "labelJob=[ Job ]", "textJob",
-                "labelLoveRate=[ LoveRate ]", "textLoveRate", "textMaxLoveRate", "labelFavoriteType=[ Favorite Fashion ]",
-                "textFavoriteType", "textFavoriteTypeValue", "labelDifficulty=[Monthly Income]", "textDifficulty", "labelDifficultyUnit",
-                "labelNeedLevel=[Need LV]", "textNeedLevel", "labelNeedLevelUnit=LV",
-                "labelMyCoolValue", "labelMyGirlyValue", "labelMyGalValue", "textMyCoolValue", "textMyGirlyValue", "textMyGalValue");
-            var bubble = Kit.Obj("mensFukidashi", panel);
-            Kit.Set(setter, "mensFukidashi", bubble);
-            Texts(setter, bubble, "textMensMessage");
-
-            // The tutorial window starts hidden; HowToOnedari opens it.
-            var howTo = Kit.Obj("HowToOnedari", (Transform)null, typeof(HowToOnedari)).GetComponent<HowToOnedari>();
-            var tips = Kit.Inactive(Kit.Obj("mainPanel", howTo.gameObject));
-            Kit.Set(howTo, "mainPanel", tips);
-            Kit.Set(howTo, "imageTips", Kit.Obj("imageTips", tips, typeof(Image)).GetComponent<Image>());
-            Texts(howTo, tips, "textTips");
-            Kit.Set(howTo, "spritesTips_HowToIcon", Kit.Assets<Sprite>("HowToIcon", 4));
-            Kit.Set(howTo, "spritesTips_HowToInvite", Kit.Assets<Sprite>("HowToInvite", 5));
-            Kit.Set(howTo, "spritesTips_HowToOnedari", Kit.Assets<Sprite>("HowToOnedari", 10));
+            ProfilePanel();
+            HowToWindow();
 
             // Japanese labels as placed in the scene; other languages overwrite them.
             var icons = Kit.Obj("MapIconText", (Transform)null, typeof(MapIconText));
@@ -67,5 +46,37 @@
             Kit.Obj("BonusManager", (Transform)null, typeof(BonusManager));
             MapPhone();
         }
+
+        // The profile panel: every text, the photo and the speech bubble hide with it. Returns the ProfileSetter's object.
+        public static GameObject ProfilePanel()
+        {
+            var setter = Kit.Obj("ProfileSetter", (Transform)null, typeof(ProfileSetter)).GetComponent<ProfileSetter>();
+            var panel = Kit.Obj("ProfilePanelGroup", setter.gameObject);
+            Kit.Set(setter, "profilePanelGroup", panel);
+            Kit.Set(setter, "imgProfile", Kit.Obj("imgProfile", panel, typeof(Image)).GetComponent<Image>());
+            Texts(setter, panel, "labelButtonApproach=Invite", "labelName=[ Name ]", "textName", "labelJob=[ Job ]", "textJob",
+                "labelLoveRate=[ LoveRate ]", "textLoveRate", "textMaxLoveRate", "labelFavoriteType=[ Favorite Fashion ]",
+                "textFavoriteType", "textFavoriteTypeValue", "labelDifficulty=[Monthly Income]", "textDifficulty", "labelDifficultyUnit",
+                "labelNeedLevel=[Need LV]", "textNeedLevel", "labelNeedLevelUnit=LV",
+                "labelMyCoolValue", "labelMyGirlyValue", "labelMyGalValue", "textMyCoolValue", "textMyGirlyValue", "textMyGalValue");
+            var bubble = Kit.Obj("mensFukidashi", panel);
+            Kit.Set(setter, "mensFukidashi", bubble);
+            Texts(setter, bubble, "textMensMessage");
+            return setter.gameObject;
+        }
+
+        // The tutorial window starts hidden; HowToOnedari opens it. Returns the HowToOnedari's object.
+        public static GameObject HowToWindow()
+        {
+            var howTo = Kit.Obj("HowToOnedari", (Transform)null, typeof(HowToOnedari)).GetComponent<HowToOnedari>();
+            var tips = Kit.Inactive(Kit.Obj("mainPanel", howTo.gameObject));
+            Kit.Set(howTo, "mainPanel", tips);
+            Kit.Set(howTo, "imageTips", Kit.Obj("imageTips", tips, typeof(Image)).GetComponent<Image>());
+            Texts(howTo, tips, "textTips");
+            Kit.Set(howTo, "spritesTips_HowToIcon", Kit.Assets<Sprite>("HowToIcon", 4));
+            Kit.Set(howTo, "spritesTips_HowToInvite", Kit.Assets<Sprite>("HowToInvite", 5));
+            Kit.Set(howTo, "spritesTips_HowToOnedari", Kit.Assets<Sprite>("HowToOnedari", 10));
+            return howTo.gameObject;
+        }
     }
 }
